When a ZENBEZA update fails, the event data says only that it failed. The reason is lost, and the only text on offer is a description in the user's language, which is a poor thing to write to a log or search for in one. An update type without a description also goes by unnoticed. Let whoever raises the event pass along the cause of a failure, offer subscribers a language-neutral text with all details for logs, and leave a warning when a type has no description. Existing callers and user-facing texts must stay as they are.

The event data carries four facts: family name, version, a success flag and the update type. For a failure that flag is the whole story. Code that catches an exception during an update has nowhere to put it here, so a subscriber who wants to log the problem learns that it happened and nothing about why. That is the first gap to close, because the cause is the one thing that cannot be recovered later from the other four values.

The second gap is the text. GetUpdateDescription is documented as a message in the user language, and it formats the chosen text with FamilyName and Version only. A failed self-update gives one fixed sentence whatever went wrong, and NotFound gives the same sentence whether IsSucceeded is true or false. Logs from two users with different languages would not match on a search, and neither would state the update type or the flag outright.

The third gap is the switch itself. It ends with the NotFound case and has no default branch, so a type that nobody has given a text drops through silently. The comment above the return says that this leaves an empty format and an empty result. The user then probably sees a blank message, and nothing anywhere hints that a description is missing. Adding a member to UpdateType and forgetting this method is an easy mistake to make.

For the cause I add a second constructor that takes an Exception and chains to the present one, then stores the value in a new Error property. I prefer this to an optional parameter on the existing constructor: that would change its signature, and assemblies already compiled against it would have to be rebuilt. With the overload, a four-argument call binds as before and leaves Error null. Chaining also means that whatever the first constructor checks or assigns applies to both, without a second copy.

I do not make the overload insist that an error comes only with a failure. An update can succeed and still have hit something worth recording, and throwing from event data while a result is being reported would hide the very information I am trying to keep. A null error is equally fine, since the raiser may know of a failure without holding an exception. Both points belong in the documentation of the parameter and the property.

For logs I add GetDiagnosticMessage next to GetUpdateDescription. Changing the existing description would alter what users read, and overriding ToString would change results for anyone who already prints the object. The new text is formatted with the invariant culture and uses the enum member name, so its own wording never depends on the user's language. Exception messages are taken as they are, and the runtime may localise those, but the exception type name beside each one stays searchable.

Take a failed SelfUpdate for "Alpha", version "1.2", caused by an InvalidOperationException with the message "Package is locked". Today the subscriber can get the self-update failure sentence and the four values, and the exception is gone. With the new overload the diagnostic text reads: UpdateType=SelfUpdate; Family='Alpha'; Version='1.2'; Succeeded=False; Error=System.InvalidOperationException: Package is locked. The description for the user is the same sentence as before.

Wrapped exceptions need care, because the outer message often says little more than that the operation failed. I therefore walk the InnerException chain and append one Error part per level, outermost first. Stack traces stay out, since they would swamp a short log entry and a subscriber can still take them from Error. A null family or version is written as (null) without quotes, while an empty string shows as two quotes, so the two cases can be told apart.

For the missing description I add a default branch that calls Trace.TraceWarning with the diagnostic text and leaves result alone. If the value 99 is not a member of UpdateType, a successful event with that type, "Alpha" and "1.2" returns an empty string today and leaves no sign. Afterwards it still returns an empty string, but the trace says: No update description is defined for UpdateType=99; Family='Alpha'; Version='1.2'; Succeeded=True. Throwing there would be harsher than the situation deserves. The diagnostic text goes in as an argument, so braces in a family name cannot disturb the format.

The update handler exposes an EventHandler of this type as UpdatedProfile, and that declaration keeps compiling because only members are added. The places that catch update exceptions probably have to pass them on before the cause appears in practice, which is separate work. Tests should pin the diagnostic text with and without an error, a nested exception, null against empty values, and the same text under two different current cultures. One more should attach a trace listener and check that an unlisted type gives exactly one warning and still an empty description.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JALRILIX.Common.Agents
 {
@@ -30,6 +32,20 @@
         }
 
         ///<summary>
+        ///Initializes a new instance of <see cref="ZENBEZAUpdatedEventArgs"/> that also carries the error met during the update.
+        ///</summary>
+        ///<param name="familyName">Name of the ZENBEZA to update.</param>
+        ///<param name="version">Version of the ZENBEZA to be updated.</param>
+        ///<param name="succeeded">Indicating if the update has been executed properly.</param>
+        ///<param name="updateType">Type of the produced ZENBEZA update event.</param>
+        ///<param name="error">The error met during the update, or null if none is known.</param>
+        public ZENBEZAUpdatedEventArgs(string familyName, string version, bool succeeded, UpdateType updateType, Exception error)
+            : this(familyName, version, succeeded, updateType)
+        {
+            this.Error = error;
+        }
+
+        ///<summary>
         ///Gets the name of the ZENBEZA that is updated.
         ///</summary>
         public string FamilyName { get; private set; }
@@ -48,6 +64,11 @@
         ///Gets the type of the ZENBEZA update event.
         ///</summary>
         public UpdateType TypeOfUpdate { get; private set; }
+
+        ///<summary>
+        ///Gets the error met during the update, or null if none was supplied. A failed update does not always have one.
+        ///</summary>
+        public Exception Error { get; private set; }
 
         /// <summary>
         /// Gets an update message in the user language.
@@ -92,6 +113,10 @@
                 case UpdateType.NotFound:
                     result = ZENBEZAUpdateEventDescriptions.NotFound;
                     break;
+                default:
+                    // The result stays empty for the user; the trace tells which type lacks a text.
+                    Trace.TraceWarning("No update description is defined for {0}", this.GetDiagnosticMessage());
+                    break;
             }
 
             // Every text uses placeholder {0} for the family and {1} for the version, e.g.
@@ -99,5 +124,33 @@
             // empty format and so an empty result.
             return string.Format(result, this.FamilyName, this.Version);
         }
+
+        /// <summary>
+        /// Gets a text for log files with all details of the event. Unlike <see cref="GetUpdateDescription"/>
+        /// its wording does not depend on the user language; only exception messages are taken as they are.
+        /// </summary>
+        /// <returns>The diagnostic message.</returns>
+        public string GetDiagnosticMessage()
+        {
+            string result = string.Format(
+                CultureInfo.InvariantCulture,
+                "UpdateType={0}; Family={1}; Version={2}; Succeeded={3}",
+                this.TypeOfUpdate,
+                QuoteOrNull(this.FamilyName),
+                QuoteOrNull(this.Version),
+                this.IsSucceeded);
+
+            // The outer exception is often only a wrapper, so every level is listed, outermost first.
+            for (Exception current = this.Error; current != null; current = current.InnerException)
+                result += "; Error=" + current.GetType().FullName + ": " + current.Message;
+
+            return result;
+        }
+
+        // Keeps a missing value distinguishable from an empty one.
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
